Making the current project a cloud-connected system can fail for several reasons, yet the caller only ever gets false and the cause stays in the log at best. Preparing a system database has a similar gap: when conversion succeeds but storing the system fails, the caller gets false with the converter's message, which says nothing about the failed step. Callers need a readable reason for each of these failures so they can tell the user what went wrong. Existing creation calls must keep working, successful results must stay the same, and a failed conversion must still report the converter's own message.

CreateCloudConnectedTemplatedSystem returns a single bool. Its local isSystemProjectCreationSuccessful starts as false and becomes true only at the end of the success path, so every failure looks the same from outside. An exception is caught and logged, and the method then returns false. A false result from CreateTemplateSystem also ends in false, with no further detail for the caller.

CreateTemplateSystem has the same limitation one level down. It starts with result set to false, and when the existing template details cannot be cleaned it logs a warning and falls through to return result. The other way to reach that return with false is a failure to store the system, and in that case nothing is set before the return. The two failures mean different things to a user, but the bool merges them.

PrepareInternal is closer to what is needed, because it already returns a tuple with isSuccessReturn and errorMessageReturn. However, the message always comes from convertProjectDatabase. When result.status is ProjectConversionStatus.Successful and SetTemplatedSystem then returns false, the tuple pairs a failure with the message of a step that succeeded. That message is probably null or empty, so a dialog built on it would have nothing useful to show.

For creation, I want an overload of CreateCloudConnectedTemplatedSystem with an out string errorMessage. The tuple that PrepareInternal returns suggests another route, but C# cannot overload on return type alone, so a tuple would need either a new method name or a changed return type. A changed return type would break any caller that uses the result as a condition. With the overload, the one-argument method delegates and discards the message, so it keeps its signature and its bool. I also prefer this to a property holding the last error, which would be more mutable state on the service and could be read after an unrelated call.

Inside the new overload, errorMessage is set to null before the try block. This satisfies definite assignment and makes null the value for success. CreateTemplateSystem gets its own out parameter and receives the same variable, so a reason found there reaches the caller directly. The catch assigns a message that contains ex.Message. This also covers a late exception: if setting PlaceId throws after CreateTemplateSystem has succeeded and left errorMessage null, the catch still fills it in.

Take a creation call where ResetProjectAndSettings throws an exception whose message is "Project is locked". Today the caller gets false and the text goes only to the log. With the overload the caller still gets false, and errorMessage is "An error occurred while making the current project a system project: Project is locked". The one-argument method returns false for the same input, as it does now.

For preparation, suppose the conversion status is Successful with a null message, the requested Id is 11111111-1111-1111-1111-111111111111, and the stored system ends up with SystemID 22222222-2222-2222-2222-222222222222. SetTemplatedSystem probably compares these two IDs and returns false, so today the result is (false, null). Afterwards it is false with "The stored system ID '22222222-2222-2222-2222-222222222222' does not match the requested system ID '11111111-1111-1111-1111-111111111111'." If TemplatedSystem is null instead, the message says that no system could be created for the requested ID.

Both flows can fail at the storing step, so one private helper builds that text from the DTO and the current TemplatedSystem. It has to run after SetTemplatedSystem has returned false, because it reads what was left in the property. In PrepareInternal I replace the converter's message outright in this case, even if it is not empty. The converter reported success, so its text cannot explain the failure, and joining the two would blur which step went wrong. When the conversion itself fails, SetTemplatedSystem is not called and the converter's message is returned unchanged. When both steps succeed, that message also passes through as before. The comment above the conversion says the converter's message is returned either way, so it has to be corrected.

I deliberately leave the side effects alone. A failed creation does not undo steps that have already run, and giving a reason does not change that. The documentation of the new overload should say so, because a caller who now sees a specific reason might otherwise assume the project is untouched. TemplatedProjectUtilities calls ContainsActivatedProcessor on this service, and that method is not affected.

Tests should pin down the message for each outcome of creation: null on success, and a distinct text for an exception, a storing failure and a failure to clean the template details. For preparation, they should check that a failed conversion keeps the converter's text, that a successful one passes it through, and that a storing failure after a successful conversion names the requested ID. A test of the one-argument method should confirm that its bool agrees with the overload's for the same record. The static service container probably makes the creation cases need some setup.

@@ -101,7 +101,20 @@
         /// <returns></returns>
         public bool CreateCloudConnectedTemplatedSystem(TemplatedSystemCreateRecord createRecord)
         {
+            return CreateCloudConnectedTemplatedSystem(createRecord, out _);
+        }
+
+        /// <summary>
+        /// Convert the current project into a templated system project and report why it failed.
+        /// Steps that ran before a failure are not undone.
+        /// </summary>
+        /// <param name="createRecord"></param>
+        /// <param name="errorMessage">Reason for the failure; null when the method returns true.</param>
+        /// <returns></returns>
+        public bool CreateCloudConnectedTemplatedSystem(TemplatedSystemCreateRecord createRecord, out string errorMessage)
+        {
             bool isSystemProjectCreationSuccessful = false;
+            errorMessage = null;
 
             // Any exception from the reset or creation steps is logged in the catch and the method
             // returns false; steps that already ran are not undone.
@@ -111,7 +124,7 @@
                 // and network settings are already changed even if CreateTemplateSystem then
                 // returns false.
                 ResetProjectAndSettings();
-                if (this.CreateTemplateSystem(createRecord))
+                if (this.CreateTemplateSystem(createRecord, out errorMessage))
                 {
                     // PlaceId is written only after the system is stored and the template details
                     // are cleared.
@@ -122,6 +135,7 @@
             }
             catch (Exception ex)
             {
+                errorMessage = $"An error occurred while making the current project a system project: {ex.Message}";
                 Log.LogError(ex, "myRoomXC | An error occurred while making current project GUID:{TemplateId} as System project GUID: {SystemId}",createRecord.TemplateId,createRecord.SystemId);
             }
 
@@ -165,10 +179,12 @@
         /// <summary>
         /// Returns true only when the system is stored with a matching ID and the template service
         /// then clears template details; if storing fails, template details are left untouched.
-        /// </summary>
-        private bool CreateTemplateSystem(TemplatedSystemCreateRecord templatedSystemCreateRecord)
+        /// errorMessage tells which of the two steps failed and is null on success.
+        /// </summary>
+        private bool CreateTemplateSystem(TemplatedSystemCreateRecord templatedSystemCreateRecord, out string errorMessage)
         {
             bool result = false;
+            errorMessage = null;
 
             // The DTO's TemplateVersion is taken from TemplateArtifactLatestVersionId, and the
             // artifact reference wraps SystemArtifactId.
@@ -193,7 +209,13 @@
                 else
                 {
                     Log.LogWarning("myRoomXC | Making Current Project As System Project: Failed to Clean existing template details.");
-                }
+                    errorMessage = "The system was stored, but the existing template details could not be cleared.";
+                }
+            }
+            else
+            {
+                // SetTemplatedSystem did not end up with the requested system.
+                errorMessage = DescribeStoreFailure(templateSystemDTO);
             }
 
             return result;
@@ -281,17 +303,36 @@
             bool isSuccess = false;
 
             // Conversion runs first and the system is stored only when the status is
-            // Success; the converter's error message is returned either way,
-            // so a failed conversion gives (false, its message).
+            // Success. A failed conversion gives (false, the converter's message); if
+            // storing fails after a successful conversion, the message describes that
+            // failure instead.
             var result = convertProjectDatabase(filePath);
-
+            string errorMessage = result.errorMessage;
 
             if (result.status == ProjectConversionStatus.Successful)
             {
                 isSuccess = SetTemplatedSystem(templatedSystemDTO);
-            }
-
-            return (isSuccess, result.errorMessage);
+                if (!isSuccess)
+                {
+                    errorMessage = DescribeStoreFailure(templatedSystemDTO);
+                }
+            }
+
+            return (isSuccess, errorMessage);
+        }
+
+        /// <summary>
+        /// Explains why SetTemplatedSystem returned false for the DTO; call it right after that
+        /// call, because it reads the system that was left in TemplatedSystem.
+        /// </summary>
+        private string DescribeStoreFailure(TemplatedSystemDTO templatedSystemDTO)
+        {
+            if (this.TemplatedSystem == null)
+            {
+                return $"No system could be created for the requested system ID '{templatedSystemDTO.Id}'.";
+            }
+
+            return $"The stored system ID '{this.TemplatedSystem.SystemID}' does not match the requested system ID '{templatedSystemDTO.Id}'.";
         }
 
         /// <summary>
